When the grid preview is handed a plan whose positions do not cover its rows and columns, the lines fail partway with a bare index error. By then some lines are already redrawn and others are half filled, so a stray segment can run off toward the world origin and stay there. A colour table with too few values fails the same way. If no line shader exists, the preview silently draws in the wrong material. Bad input should be refused with a message that says what is wrong, before anything on screen changes. A missing shader should be reported once, and a failed build should leave nothing half made behind.

Show trusts its inputs completely. When `changed` is true it reads `positions[0]` for the ring. It reads `positions[GridLineRules.RowCell(r, columns)]` for every row and `positions[GridLineRules.ColumnCell(c)]` for every column. It never checks that those cells exist. The caller passes its own preview array together with its row and column counts. If the two ever disagree, for example an array left over from an earlier, smaller plan, the first index past the end throws IndexOutOfRangeException. That exception names no row, no column and no count.

The worse part is when it throws. The ring has already been rewritten by then. `_rows.positionCount` has already been set to `rows`, and only some of its points have been filled. Points that are never set probably keep their zero default, so the row line runs from the plan to the world origin. On the next frame the caller probably passes `changed` as false again. The broken line then stays on screen until something else changes.

Take an example: rows 3, columns 4, and an array of 8 positions. If RowCell is `r * columns`, as it probably is, row 2 needs cell 8. Today the ring is redrawn, then row 0 and row 1 are set, and row 2 throws. The rows line is left with three points, the last one unset, and the column line is untouched from the previous plan. After the change, nothing is drawn or touched. The call fails with an ArgumentException that reads "Grid of 3 x 4 needs cell 8 for row 2, but only 8 positions were given."

So every cell the lines will read is checked before any renderer changes. A new CheckPlan walks the same indices the drawing loops use. It calls RowCell and ColumnCell itself rather than assuming a formula, and it only checks rows or columns that ShowsRows or ShowsColumns would actually draw. A single row therefore demands nothing beyond what is drawn today. Checking the actual indices, not a product like rows × columns, keeps the check exactly as strict as the drawing.

CheckPlan is called only when something will be redrawn. That means `changed` is true, the root is missing, or the root is inactive. Those are the same three conditions under which Show goes on to draw. The check runs before Build and before SetActive. A bad call on a hidden preview therefore does not show the old plan again before it fails. Unchanged frames pay nothing. The per-cell helper builds its message only on failure, so a valid plan allocates nothing extra. The loops are bounded by rows and columns, the same work the drawing does.

Two checks run on every call, because every path can need them. First, positions must be non-null and non-empty, since the snap segment reads `positions[0]` even when `changed` is false. Second, when `snapped` is true, `snapFrom` must be finite. A NaN there would be handed straight to the line renderer. It would also defeat the `snapFrom == _snapFrom` comparison, so the segment would be redrawn every frame. Both fail with ArgumentException naming the parameter.

Spacing is checked only for NaN or infinity, because it sizes the ring through RingRadius. I do not reject zero or negative spacing. What RingRadius does with those is its own rule, and refusing them could break a caller that passes them today.

I chose exceptions over quietly hiding the preview. The code already throws on these inputs; it just throws late and says nothing useful. Hiding would mask a caller bug behind an empty preview, and the caller would have no way to learn why. The caller probably sits in a per-frame path, so a message naming the cell is what someone debugging needs.

Calls the caller makes correctly today behave exactly as before. One difference is worth noting. A null positions array on a frame where nothing changed used to pass silently, because nothing read it. Now it throws. The caller probably always passes its live preview array, so I expect no effect, but that still has to be checked.

The colour arrays are the second weakness. Line evaluates `color[3]` and Tint reads indices 0 to 2. The ring call also reads `GridLineRules.Gold[3]` at the call site, before Line runs. A guard inside Line would therefore come too late for the ring. Instead, Build checks all three tables by name before creating anything: Gold, Row and Column. A short one throws InvalidOperationException, which says which colour is short and how many values it has. I use InvalidOperationException rather than an argument exception because these tables are configuration, not something a caller passed. Since the check comes before `_root` exists, there is nothing to clean up when it fails.

Build still has a gap of its own. If any of the four Line calls throws after `_root` has been created, the root survives with some line fields still null. The next Show sees `_root != null` and skips Build. It then hits a NullReferenceException on a missing line whenever it redraws from then on. Wrapping the line creation in a catch that calls Clear and rethrows fixes this. Clear destroys the half-built root and the material, and nulls every field, so the next Show builds from scratch. The original exception still reaches the caller unchanged.

The missing-shader case is quiet today. The comment already says the renderer keeps its default material, which may not show the plan's colours, and no one is told. I log a single warning through Unity's Debug.LogWarning. It names the three shaders that were tried, and it is guarded by a static flag so a rebuild after Clear does not repeat it. It only fires when there is no material yet, since an existing material means a shader was found before. This is the only logging in the change. It covers a silent fallback that this file alone knows about.

Comments have to move with the code. The Show comment gains a sentence saying that a plan whose positions do not cover its rows and columns is refused before anything is drawn. Build's comments explain the colour check, the single warning and why a failed build is cleared. No comment in the unchanged regions becomes false.

A test should pin down several things. A 3 × 4 plan with 8 positions throws ArgumentException naming row 2 and cell 8, and leaves the previous lines' point counts unchanged. A 1 × 4 plan with 4 positions draws as before, because rows are not shown. NaN spacing with `changed` true throws, and the same spacing on an unchanged frame does not. A snapped call with a NaN `snapFrom` throws before `_snapShown` is updated. Finally, a Build whose line creation fails leaves `_root` null, so the next valid Show succeeds.

@@ -24,6 +24,16 @@
         /// the stored one, so one colour can fade.
         /// </summary>
         static Color Tint(float[] c, float alpha) { return new Color(c[0], c[1], c[2], alpha); }
+
+        // A colour table must hold the four values Tint and Line read by index. Named in the
+        // message, so a short one says which it is instead of failing with a bare index error.
+        static void CheckColour(string name, float[] c)
+        {
+            if (c != null && c.Length >= 4) return;
+            throw new InvalidOperationException("Grid line colour " + name
+                + " needs four values (red, green, blue, alpha), but has "
+                + (c == null ? "none" : c.Length.ToString()) + ".");
+        }
 
         /// <summary>
         /// The line starts at the colour's own alpha and ends at farAlpha, so it fades along its
@@ -50,21 +60,48 @@
             return line;
         }
 
+        static bool _shaderWarned;
+
         static void Build()
         {
+            // The colours are read by index as the lines are made, so a short one is named here
+            // before anything is created rather than failing part way through.
+            CheckColour("Gold", GridLineRules.Gold);
+            CheckColour("Row", GridLineRules.Row);
+            CheckColour("Column", GridLineRules.Column);
+
             _root = new GameObject("CyriBex_FarmingGridLines");
             // The first shader found of these, and kept while the material lives.
             var shader = Shader.Find("Sprites/Default")
                 ?? Shader.Find("Legacy Shaders/Particles/Alpha Blended")
                 ?? Shader.Find("Standard");
+            // Without one the lines still draw, but in the renderer's own default material, which
+            // may not show the plan's colours. Said once, not on every rebuild.
+            if (shader == null && _material == null && !_shaderWarned)
+            {
+                _shaderWarned = true;
+                Debug.LogWarning("[CyriBex.Farming] No shader found for the grid lines (tried \"Sprites/Default\", "
+                    + "\"Legacy Shaders/Particles/Alpha Blended\" and \"Standard\"); they use the line renderer's default material.");
+            }
             // The material survives a rebuild while it lives. Clear destroys it and nulls it, so
             // the next Build makes a new one.
             if (_material == null) _material = shader == null ? null : new Material(shader) { color = Color.white };
 
-            _ring = Line("Anchor", GridLineRules.Gold, GridLineRules.Gold[3], loop: true);
-            _rows = Line("Rows", GridLineRules.Row, GridLineRules.FarAlpha, loop: false);
-            _columns = Line("Columns", GridLineRules.Column, GridLineRules.FarAlpha, loop: false);
-            _snap = Line("Snap", GridLineRules.Gold, GridLineRules.FarAlpha, loop: false);
+            try
+            {
+                _ring = Line("Anchor", GridLineRules.Gold, GridLineRules.Gold[3], loop: true);
+                _rows = Line("Rows", GridLineRules.Row, GridLineRules.FarAlpha, loop: false);
+                _columns = Line("Columns", GridLineRules.Column, GridLineRules.FarAlpha, loop: false);
+                _snap = Line("Snap", GridLineRules.Gold, GridLineRules.FarAlpha, loop: false);
+            }
+            catch
+            {
+                // One line failing leaves the others unset while the root exists, and Show would
+                // then skip Build and draw with missing lines. Everything is dropped so the next
+                // Show starts over.
+                Clear();
+                throw;
+            }
 
             // The new snap line has no points, so the recorded state must say it is not shown.
             _snapShown = false;
@@ -85,13 +122,54 @@
         static bool _snapShown;
         static Vector3 _snapFrom;
 
+        static bool Finite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
+        // Every cell the lines will read, checked before anything is redrawn, so a plan that does
+        // not match its own size says which cell is missing and the lines on screen stay as they
+        // were.
+        static void CheckPlan(Vector3[] positions, int rows, int columns, float spacing)
+        {
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException("spacing", spacing,
+                    "Grid spacing must be a finite number to size the anchor ring.");
+            if (GridLineRules.ShowsRows(rows))
+                for (int r = 0; r < rows; r++)
+                    CheckCell(positions, GridLineRules.RowCell(r, columns), "row", r, rows, columns);
+            if (GridLineRules.ShowsColumns(columns))
+                for (int c = 0; c < columns; c++)
+                    CheckCell(positions, GridLineRules.ColumnCell(c), "column", c, rows, columns);
+        }
+
+        static void CheckCell(Vector3[] positions, int cell, string what, int index, int rows, int columns)
+        {
+            if (cell >= 0 && cell < positions.Length) return;
+            throw new ArgumentException("Grid of " + rows + " x " + columns + " needs cell " + cell
+                + " for " + what + " " + index + ", but only " + positions.Length
+                + " positions were given.", "positions");
+        }
+
         // What is drawn while a grid is being placed. The anchor is the gold
         // ring, rows and columns are paler lines through their first cells, and
         // when the anchor was snapped a gold segment joins it to where the
         // pointer was. The lines are redrawn only when their inputs change.
+        // A plan whose positions do not cover its rows and columns is refused
+        // with an ArgumentException before anything is drawn.
         internal static void Show(Vector3[] positions, int rows, int columns,
                                  float spacing, bool changed, bool snapped, Vector3 snapFrom)
         {
+            // Checked before anything is built, shown or redrawn, so a bad call leaves what is on
+            // screen as it was and says what was wrong instead of failing on an index part way.
+            if (positions == null || positions.Length == 0)
+                throw new ArgumentException("A grid needs at least its anchor cell to be shown.", "positions");
+            if (snapped && !Finite(snapFrom))
+                throw new ArgumentException("The pointer position joined to a snapped anchor must be finite.", "snapFrom");
+            if (changed || _root == null || !_root.activeSelf) CheckPlan(positions, rows, columns, spacing);
+
             // Fresh lines are empty, so they must be filled now whatever the caller says.
             if (_root == null) { Build(); changed = true; }
             // Hidden lines may hold an old plan, so showing them again redraws everything.
